The varied bot route is only checked point by point. Each overshot corner is moved onto the nav mesh, but nothing checks that the bot can walk straight from one point to the next, including the last stretch to the destination. Beside a pillar, a gap or a narrow doorway, a leg can therefore cut through space the original path went around.

Every leg of the varied route should be walkable, with as much overshoot kept as the space allows. Routes may hand callers more corners than today; the last one must still be the destination.

The nav mesh path has a useful property: each leg between two consecutive corners has already been worked out as walkable. The present code takes those corners, pushes the middle ones outward and snaps each pushed point to the mesh with `NavMesh.SamplePosition`. That tells me the point itself is on the mesh. It says nothing about the line leading to it or the line leaving it, so the property that made the base path safe is lost as soon as a corner moves.

The loop has only one reason to reject a pushed corner, which is that no mesh point lies within `cornerOvershootMax` of it. The sample can also land on the far side of a thin gap, because it picks a nearby point without regard to what lies between. The carried `diff` adds to this, since an offset earned at one corner is reused at the next, where the surroundings may be quite different. Finally, the destination is written after the loop with no check at all, even though the leg into it starts from a shifted corner.

Take a path with corners (0,0,0), (10,0,0) and (10,0,10), an overshoot maximum of 1 and a fraction of 0.8. The direction is (1,0,0), so the middle corner moves to (10.8,0,0). If there is floor there, the present result is (10.8,0,0) followed by (10,0,10). Now put a pillar over x from 10.3 to 11 and z from 2 to 4. The real leg at x = 10 passes it, but the shifted leg is at about x = 10.56 when z is 3, which is inside the pillar.

The obvious remedy is to test each leg with `NavMesh.Raycast`, which returns true when something stops the ray before its target. The question is what to do when a leg fails. Falling back to the real corner is the answer the code already uses when sampling fails, but it does not suffice here. In the pillar example the blocked leg ends at the destination, which cannot move, and the fault lies with the point already placed before it.

So I want a way back that always exists. I accept an overshot corner only if two lines are clear: the one from the last point to it, and the one from it back to its own real corner. With the second check in place, whenever a later leg turns out to be blocked I can put the real corner in between. The bot steps back onto the base path and takes the original leg, which needs no further proof.

In the pillar example, the new lines accept (10.8,0,0), because the floor around it is open in both directions. The leg from there to (10,0,10) is blocked, so `AddBaseCorner` adds (10,0,0) first and then the destination. The route becomes (10.8,0,0), (10,0,0), (10,0,10). The bot still swings wide at the turn and comes back 0.8 units before going on, which is a small price for not walking into the pillar.

Before giving up on a corner I also want to try a smaller push, because otherwise tight places would lose all their variation. Suppose the pillar is gone and a gap in the floor runs from x = 10.5 to 10.7 beside the same corner. The full push samples (10.8,0,0) across the gap, and the line to it is blocked. Half the push gives (10.4,0,0), which is on the near side and reachable. The present lines keep the point across the gap; the new ones keep 0.4 of overshoot. Three tries, at full, half and quarter length, seem enough, since anything shorter hardly shows.

I considered checking only the finished list and reverting the whole path to its real corners if any leg failed. That is simpler, but a single bad corner would then strip the variation from the entire route, and variation is the purpose of this code. I also considered re-running the overshoot from the real corner after stepping back to it. I leave that out: the corner after a step back simply stays real, and the carried offset restarts at zero, as it does today when sampling fails.

The base leg is deliberately not raycast. Real corners tend to sit right on the edge of the mesh, where a ray may be reported as stopped for reasons of precision, and there would be nothing better to fall back to. The same rule helps with off-mesh links, where the straight line between two corners need not lie on the mesh: the ray fails, the bot goes back to the real entry corner and takes the link as planned. A false alarm near an edge costs only some overshoot or one additional corner, never a broken route.

Putting corners back means the number of points is not known when the array is allocated, which today is fixed at `cornersNum - 1`. I collect the points in a `List<Vector3>` and turn it into the array at the end, so `alteredPath` keeps its type. Callers take one corner at a time together with a flag for the last one, so a longer route should suit them; whether anything outside counts corners still has to be checked. The agent's own position stays out of the result and serves only as the start of the first leg.

The remaining rules of the loop carry over. There is still one fraction per path, the push is still flattened, and the carried offset is still added. The hand-written cap becomes `Vector3.ClampMagnitude`, which does the same pull back along the same direction: a push of 0.8 plus a carried 0.6 on the same line still comes to 1 when the maximum is 1. The sample at the real corner still supplies the area mask for the moved point. If that sample finds nothing, I now stop there and use the real corner.

A step with no horizontal direction still goes to the real corner and clears the offset. It now passes through the same step-back check, though, because the point before it may be an overshot one. A path of just two corners never enters the loop, and its start is the real first corner, so it yields the destination alone, as it does now. For the rays I use the agent's own `areaMask`, so that a leg is not called clear over an area the agent may not enter.

The check does not weigh area costs. A shifted leg that brushes a passage made expensive, but not forbidden, still counts as walkable. I accept that, because the aim here is to keep the bot off impassable ground. The cost in work is modest: each middle corner needs at most one sample for its mask, then three samples and six rays, plus one ray if it falls back to the real corner, and all of it happens once when a path is built.

A test should build a small mesh with a pillar beside a turn and walk through the corners many times, since the fraction is random. Every pair of consecutive points should either be clear by `NavMesh.Raycast` or be two neighbouring real corners, and the final point should equal the end of the base path. A second case with a narrow gap should show that no point lands across it. A third, on open floor, should show that corners are still overshot, and a two-corner path should give exactly one point.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
-/// Builds a varied version of the bot's nav mesh path by overshooting its corners,
+/// Builds a varied version of the bot's nav mesh path by overshooting its corners
+/// as far as every leg between them stays walkable,
 /// and manages the costs of the passage areas used for route variation.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
@@ -33,6 +35,12 @@
     /// </summary>
     private const int AREA_BLOCK_COST = 10000;
 
+    /// <summary>
+    /// How many overshoot lengths are tried at a corner, each half of the one before, until the
+    /// real corner is used instead.
+    /// </summary>
+    private const int OVERSHOOT_TRIES = 3;
+
     private Vector3 startNode;
     private int currentCornerIndex;
 
@@ -207,9 +215,12 @@
             return;
         }
 
-        // The base path's first corner is the agent's own position, so it is dropped. For 4
-        // corners the result holds 2 varied middle corners plus the destination.
-        alteredPath = new Vector3[cornersNum - 1];
+        // The base path's first corner is the agent's own position, so it only serves as the start
+        // of the first leg. The number of points is not known up front: a real corner is put back
+        // in wherever the route cannot carry on straight from an overshot one.
+        Vector3[] corners = basePath.corners;
+        List<Vector3> points = new List<Vector3>(cornersNum);
+        Vector3 lastPoint = corners[0];
 
         // One overshoot fraction per path, so every turn on it leans by a similar amount.
         float frac = Random.Range(0f, cornerOvershootMax);
@@ -217,61 +228,99 @@
 
         for (int i = 1; i < cornersNum - 1; i++)
         {
-            Vector3 dir = basePath.corners[i] - basePath.corners[i - 1];
+            Vector3 dir = corners[i] - corners[i - 1];
             // Flattened so the push is horizontal; a purely vertical step then counts as no
             // direction.
             dir.y = 0; //tey to keep it above the ground plane
 
-            //Staight line
-            if (dir == Vector3.zero)
-            {
-                alteredPath[i - 1] = basePath.corners[i];
+            // diff carries the previous corner's offset forward, so the shifts build up along the
+            // path until the clamp caps them. With a max of 1, a 0.8 push plus a carried 0.6 gives
+            // 1.4, which is pulled back to 1 along the same direction.
+            Vector3 push = Vector3.ClampMagnitude(dir.normalized * frac + diff, cornerOvershootMax);
+
+            Vector3 newPos;
+            if (dir != Vector3.zero && TryOvershootCorner(lastPoint, corners[i], push, out newPos))
+            {
+                points.Add(newPos);
+                diff = newPos - corners[i];
+            }
+            else
+            {
+                // Without a direction or a reachable overshoot, the real corner is used and the
+                // carried offset restarts at zero.
+                AddBaseCorner(points, lastPoint, corners[i - 1], corners[i]);
                 diff = Vector3.zero;
-                continue;
-            }
-
-            NavMeshHit curPosHit;
-            // Gives the area mask at the real corner, so the moved point is kept to the same area
-            // type.
-            NavMesh.SamplePosition(basePath.corners[i], out curPosHit, 0.1f, NavMesh.AllAreas);
-
-            //Turn
-            dir.Normalize();
-
-            // diff carries the previous corner's offset forward, so the shifts build up along the
-            // path until the clamp below caps them.
-            Vector3 newPos = basePath.corners[i] + dir * frac + diff;
-            float diffMag = (newPos - basePath.corners[i]).sqrMagnitude;
-
-            // Caps the total offset. With a max of 1, a 0.8 push plus a carried 0.6 gives 1.4,
-            // which is pulled back to 1 along the same direction.
-            if (diffMag > (cornerOvershootMax * cornerOvershootMax))
-            {
-                Vector3 shortDir = newPos - basePath.corners[i];
-                shortDir.Normalize();
-
-                newPos = basePath.corners[i] + shortDir * cornerOvershootMax;
-            }
-
+            }
+
+            lastPoint = points[points.Count - 1];
+        }
+
+        //add destination corner
+        AddBaseCorner(points, lastPoint, corners[cornersNum - 2], corners[cornersNum - 1]);
+
+        alteredPath = points.ToArray();
+
+        IsPathAvailable = true;
+    }
+
+    /// <summary>
+    /// Looks for a nav mesh point pushed away from a real corner that can be reached in a straight
+    /// line from the last point of the route. The push is shortened until one is found.
+    /// </summary>
+    private bool TryOvershootCorner(Vector3 from, Vector3 corner, Vector3 push, out Vector3 result)
+    {
+        result = corner;
+
+        // Gives the area mask at the real corner, so the moved point is kept to the same area
+        // type.
+        NavMeshHit cornerHit;
+        if (!NavMesh.SamplePosition(corner, out cornerHit, 0.1f, NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < OVERSHOOT_TRIES; i++)
+        {
+            // The way back to the real corner must be clear too, so that AddBaseCorner can always
+            // return to the base path from here.
             NavMeshHit hit;
-            if (NavMesh.SamplePosition(newPos, out hit, cornerOvershootMax, curPosHit.mask))
-            {
-                alteredPath[i - 1] = hit.position;
-                diff = alteredPath[i - 1] - basePath.corners[i];
-            }
-            else
-            {
-                // If no navmesh point lies near the moved position, the real corner is used and
-                // the carried offset restarts at zero.
-                alteredPath[i - 1] = basePath.corners[i];
-                diff = Vector3.zero;
-            }
-        }
-
-        //add destination corner
-        alteredPath[cornersNum - 2] = basePath.corners[cornersNum - 1];
-
-        IsPathAvailable = true;
+            if (NavMesh.SamplePosition(corner + push, out hit, cornerOvershootMax, cornerHit.mask)
+                && IsLegClear(from, hit.position)
+                && IsLegClear(hit.position, corner))
+            {
+                result = hit.position;
+                return true;
+            }
+
+            push *= 0.5f;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a real corner to the route. If it cannot be reached straight from an overshot last
+    /// point, the previous real corner goes in first, so the bot takes the original leg.
+    /// </summary>
+    private void AddBaseCorner(List<Vector3> points, Vector3 lastPoint, Vector3 previousCorner, Vector3 corner)
+    {
+        // A leg between two real corners comes from the base path and needs no check.
+        if (lastPoint != previousCorner && !IsLegClear(lastPoint, corner))
+        {
+            points.Add(previousCorner);
+        }
+
+        points.Add(corner);
+    }
+
+    /// <summary>
+    /// True if the agent can walk from one point to the other in a straight line on the nav mesh.
+    /// </summary>
+    private bool IsLegClear(Vector3 from, Vector3 to)
+    {
+        // Raycast returns true when the ray is stopped before it reaches the target.
+        NavMeshHit hit;
+        return !NavMesh.Raycast(from, to, out hit, navMeshAgent.areaMask);
     }
 
     private IEnumerator EnableObstacle(bool isActive)
